The class that holds the embedded image resource names is documented in the wrong places. Its purpose and the exact-match rule sit in a comment that tooling does not tie to the class, while notes about whole groups show up as the description of a single constant. It can also be instantiated, which is meaningless for a list of names. Its declaration should explain it, group notes should read as such, and creating or inheriting from it should be refused. Constant names and values stay as they are.

The class is only a list of string constants, but its form does not say so. The useful explanation, that each value must match the embedded file's name exactly, case included, stands in a block comment above the namespace. The compiler does not associate that text with any type, so someone who meets the class from another file gets no description of it in an editor tooltip or in generated documentation.

The two summaries inside the class have the opposite fault. A documentation comment belongs to the one member that follows it. The remark about string order is therefore the official description of ImageViewerImage1 alone, and the remark about PNG and JPEG extensions is that of wdmAbout alone. Hovering over ImageViewerImage1 today gives "Kept in string order, so image10 sits between image1 and image2", which says nothing about that constant, while ImageViewerImage10 gives no description at all. Afterwards neither shows a summary, and the class itself shows what it names and how strict the values are.

I want the header text to become the summary and remarks of the class, and the two group notes to become ordinary comments above their groups. Writing a summary for every constant is the other way to repair the tooltips, but it would mostly repeat names such as wdmClose and wdmCopy in sentence form. An ordinary comment is the honest form for a note to whoever maintains the list. The header should move and not be copied, since two versions of the matching rule would drift apart.

The declaration has the same problem in code. As a plain internal class it gets a default constructor, so creating an object of it compiles today and yields something with no state or instance behaviour of its own. Marking it static makes that a compile error, and inheriting from it too. A private constructor would stop outside code from creating one, but it adds a member whose only job is to be unreachable, and it would still let somebody put an instance member in by mistake. The static modifier rules out all of that in one word.

Constants are implicitly static, so they are legal in a static class and are still read through the type name. wdmAbout keeps its .png value and ImageViewerImage1 its .jpg value, and both remain compile-time constants, so any use as an attribute argument still works. The one thing that could break is code elsewhere in the assembly that creates the class, derives from it or uses it as a variable type. That is improbable for a holder of names, but it still has to be checked, and a full build settles it. Creation through reflection would fail only at run time, so a quick search for that is worthwhile as well.

A test has little behaviour to pin down here. The most useful one reads each constant and asserts that the assembly has a manifest resource of exactly that name, because a wrong string otherwise surfaces only at lookup. It should give the same result before and after this work. The static form needs no test, as the compiler enforces it. For the comments, a look at the tooltips of the class, ImageViewerImage1 and wdmAbout is enough.

@@ -1,10 +1,3 @@
-/*
- * Names, as string constants, the embedded image resources under the
- * Infragistics.Web.AppStylist.Additional_Images folder: ten numbered JPEG images and eleven PNG
- * icons with the wdm prefix. Each value is a full manifest resource name, the root namespace
- * followed by folder and file name joined by dots, and must match the embedded file's name
- * exactly, case included, because a wrong string is only found out when the resource is looked up.
- */
 namespace Infragistics.Web
 {
     using System.CodeDom.Compiler;
@@ -13,12 +6,19 @@
     using System.Web.UI.WebControls;
     using System.Windows.Forms;
 
-    internal class AppStylistAssemblyRef
+    /// <summary>
+    /// Names, as string constants, the embedded image resources under the Additional_Images folder:
+    /// ten numbered JPEG images and eleven PNG icons with the wdm prefix.
+    /// </summary>
+    /// <remarks>
+    /// Each value is a full manifest resource name, the root namespace followed by folder and file
+    /// name joined by dots, and must match the embedded file's name exactly, case included, because
+    /// a wrong string is only found out when the resource is looked up.
+    /// </remarks>
+    internal static class AppStylistAssemblyRef
     {
-        /// <summary>
-        /// Kept in string order, so image10 sits between image1 and image2; the order has no effect
-        /// on lookups.
-        /// </summary>
+        // The numbered images are kept in string order, so image10 sits between image1 and image2;
+        // the order has no effect on lookups.
         internal const string ImageViewerImage1 = "Infragistics.Web.AppStylist.Additional_Images.image1.jpg";
         internal const string ImageViewerImage10 = "Infragistics.Web.AppStylist.Additional_Images.image10.jpg";
         internal const string ImageViewerImage2 = "Infragistics.Web.AppStylist.Additional_Images.image2.jpg";
@@ -29,10 +29,8 @@
         internal const string ImageViewerImage7 = "Infragistics.Web.AppStylist.Additional_Images.image7.jpg";
         internal const string ImageViewerImage8 = "Infragistics.Web.AppStylist.Additional_Images.image8.jpg";
         internal const string ImageViewerImage9 = "Infragistics.Web.AppStylist.Additional_Images.image9.jpg";
-        /// <summary>
-        /// The wdm icons are PNG files while the numbered images are JPEG, so each name must keep
-        /// its own extension.
-        /// </summary>
+        // The wdm icons are PNG files while the numbered images are JPEG, so each name must keep
+        // its own extension.
         internal const string wdmAbout = "Infragistics.Web.AppStylist.Additional_Images.wdmAbout.png";
         internal const string wdmClose = "Infragistics.Web.AppStylist.Additional_Images.wdmClose.png";
         internal const string wdmCopy = "Infragistics.Web.AppStylist.Additional_Images.wdmCopy.png";
